Tidy up `TruncateText`. The trimming runs inside the header of a `for` loop with an empty body. The text around the truncation symbol is then built in two separate branches, each doing its own length arithmetic, so it is hard to see how they relate or to change one safely. The trimming and the placing of the symbol should each be readable on their own, with a single calculation of what is kept. The documentation of `truncateMiddle` should state its condition instead of "some other coniditions". Every resulting label text must stay exactly as it is today.

`TruncateText` does two jobs in one body. First it finds how much of the label's text fits into `maxWidth`, and then it works a symbol into what is left. Both are correct as far as I can tell from the code, but neither is easy to read, and the second says the same thing twice in different arithmetic. I want to separate the jobs and reduce the second to one calculation, without altering a single resulting string.

The trimming is a `for` statement whose header holds everything: it measures the width, tests it, cuts one character from the end and measures again, and the body is an empty pair of braces. `GetTextWidth( value, truncatedText )` therefore appears twice in that header, once as the initialiser and once in the step. A `while` loop that measures in its condition performs the same sequence of calls. It measures before each test, checks `> maxWidth` first and `Length > 0` second, and cuts exactly one character per round.

The symbol part starts with `!String.IsNullOrEmpty( symbol ) && symbol.Length > 0`, where the second half can never be false once the first is true. After that come two branches. The middle form subtracts the symbol's length from the fitted length, halves the result and takes a head and a tail from `sourceText`. The end form works out a `trimLength`, capped at the fitted length, cuts that many characters from the fitted text and appends the symbol.

These are one rule seen from two sides. Both keep the fitted length minus the symbol's length, never below zero. They differ only in how many of those characters come from the end of the original text: in the end form that number is zero. Because the fitted text is produced purely by cutting from the end, it is always a prefix of `sourceText`, so a head taken from `sourceText` equals a head taken from the fitted text. That lets a single return expression serve both forms.

The condition for the middle form carries over directly. Today it is `truncatedText.Length >= ( symbol.Length + 2 )`, which is the same as saying that at least two characters are kept beside the symbol. With the kept count in a variable I can write `charsKept >= 2`, which is also how the existing comment explains it. The cap at zero does not disturb this, because a capped count is below two anyway.

Take the text "Northern Lighthouse", which has 19 characters, and suppose 10 of them fit, with the default symbol. At present `charsAvailable` is 7, `halfCharsAvailable` is 3 and `truncatedRightLength` is 4, giving "Nor...ouse". In the new form `charsKept` is 7, `tailLength` is 4 and `headLength` is 3, which gives "Nor...ouse" again. With `truncateMiddle` false, the present lines cut three characters from "Northern L" and append the symbol, giving "Norther..."; the new ones get a tail of 0 and a head of 7, and the same string.

The small sizes are where a slip would hide. If only 4 characters fit, the middle form is refused today because 4 is less than 5, and the result is "N...". The new calculation keeps 1 character, which is below two, so the tail is 0 and the result is again "N...". If only 2 fit, `trimLength` is 2 today and the label shows just "..."; the new count is capped at 0 and the label shows the same. That bare symbol may still be wider than `maxWidth`. This is existing behaviour that I leave alone, and the comment about it moves along with the calculation.

An empty or null symbol needs its own exit. Today the whole symbol block is skipped and the label simply receives the fitted prefix, even when `truncateMiddle` is true. If I let an empty symbol run through the shared calculation, the middle form would glue a head and a tail together with nothing between them, which is a different string. So the new code returns the prefix first and only then does the arithmetic. The redundant `symbol.Length > 0` test disappears there as well.

I considered replacing the one-by-one trimming with a binary search, since every step measures the text again. That would rest on the measured width growing steadily with each character. The width is taken from the edges of the first and last character entries, and a trailing space may not count fully, so I do not want to assume it. It would also be a change in performance and possibly in results, where the goal here is only clarity. The linear search stays.

I also considered leaving both parts inside `TruncateText` and tidying them in place. Two small private methods are better, because the second one depends only on strings, a length and a flag, and has no need of a label at all. `TruncateText` then reads as its outline: get the fitted text, and if it is shorter, write the shortened version. I keep the comparison with `value.text.Length` as it stands, so the decision about when the label gets rewritten is not touched.

The two public descriptions of `truncateMiddle` say that the middle is used "given some other coniditions", which tells a caller nothing. Once the rule is a single comparison it can be put in words, so both descriptions now say that at least two characters must be kept beside the symbol. Signatures, defaults and the symbol constant are not involved, so callers should have nothing to adapt.

A test should pin the strings, not the structure. For a text whose fitted length is known, it should cover 10, 5, 4 and 2 characters with the default symbol, each with `truncateMiddle` on and off, since 5 is the first length at which the middle form applies. It should add one case with an empty symbol, expecting the plain prefix, and one where the text already fits and stays as it was. Real widths depend on the font, so such a test probably has to derive `maxWidth` from `GetTextWidth` on the wanted prefix.

@@ -25,8 +25,8 @@
 		/// <param name="value">The text will be set on this label and truncated if neccessary.</param>
 		/// <param name="text">the text to set on the label and truncae if neccessary.</param>
 		/// <param name="maxWidth">Max width of the label in world units before the text is truncated</param>
-		/// <param name="truncateMiddle">If <c>true</c>, text is truncated in the middle[default] given some other
-		///   coniditions. Otherwise the text is truncated at the end.</param>
+		/// <param name="truncateMiddle">If <c>true</c>, text is truncated in the middle[default] as long as at least
+		///   two characters are kept beside the symbol. Otherwise the text is truncated at the end.</param>
 		/// <param name="symbol">The symbol used for truncation.  The default is "..."</param>
 		public static void SetTextAndTruncate( this TextMeshPro value, string text, float maxWidth, bool truncateMiddle = true, string symbol = ELLIPSIS )
 		{
@@ -50,8 +50,8 @@
 		/// not use late update, it acts immediately.</remarks>
 		/// <param name="value">The text will be truncated and set on this label.</param>
 		/// <param name="maxWidth">Max width of the label in world units before the text is truncated.</param>
-		/// <param name="truncateMiddle">If <c>true</c>, text is truncated in the middle[default] given some other
-		///   coniditions. Otherwise the text is truncated at the end.</param>
+		/// <param name="truncateMiddle">If <c>true</c>, text is truncated in the middle[default] as long as at least
+		///   two characters are kept beside the symbol. Otherwise the text is truncated at the end.</param>
 		/// <param name="symbol">The symbol used for truncation.  The default is "..."</param>
 		public static void TruncateText( this TextMeshPro value, float maxWidth, bool truncateMiddle = true, string symbol = ELLIPSIS )
 		{
@@ -61,44 +61,15 @@
 				return;
 			}
 
-			// define starting truncated text as text
 			string sourceText = value.text;
-			string truncatedText = sourceText;
-
-			// Calculate maxTextWidth assuming text's scale is 1 or the maxWidth takes text's scale into account:
-			for (float width = GetTextWidth( value, truncatedText ); width > maxWidth && truncatedText.Length > 0; truncatedText = truncatedText.Substring( 0, truncatedText.Length - 1), width = GetTextWidth( value, truncatedText )) {}
+			string truncatedText = TrimToWidth( value, sourceText, maxWidth );
 
 
 			// The label is only rewritten when trimming happened.
 			if ( value.text.Length != truncatedText.Length ) 
 			{
-				if ( !String.IsNullOrEmpty( symbol ) && symbol.Length > 0 ) 
-				{
-					// The middle form keeps the head and the tail of the original text. For
-					// example, with 10 characters left and "..." there are 7 available, giving 3
-					// from the start and 4 from the end. With fewer than two left beside the
-					// symbol, the end form is used.
-					if ( truncateMiddle && ( truncatedText.Length >= ( symbol.Length + 2 )) )
-					{
-						int charsAvailable = truncatedText.Length - symbol.Length;
-						int halfCharsAvailable = charsAvailable / 2;
-						int truncatedRightLength = ( charsAvailable - halfCharsAvailable );
-						
-						truncatedText =
-							sourceText.Substring( 0, halfCharsAvailable ) + symbol + sourceText.Substring( sourceText.Length - truncatedRightLength );
-					} 
-					else 
-					{
-						// When the fitted text is shorter than the symbol, it is cut to nothing
-						// and the result is just the symbol, which may itself exceed maxWidth.
-						int trimLength = ( symbol.Length > truncatedText.Length ) ? truncatedText.Length : symbol.Length; //if maxwidth extremely smalls
-						truncatedText = truncatedText.Substring( 0, truncatedText.Length - trimLength );
-						truncatedText += symbol;
-					}
-				}
-
 				// cool, lets push the new label in immediately.
-				value.text = truncatedText;
+				value.text = ShortenWithSymbol( sourceText, truncatedText.Length, truncateMiddle, symbol );
 
 			} //if text has changed
 			
@@ -136,6 +107,48 @@
 			// edge, so trailing spaces that have no visible glyph may not count.
 			return info.characterInfo[info.characterCount - 1].topRight.x - info.characterInfo[0].bottomLeft.x;
 		}
+
+
+
+		/// <summary>
+		/// Cuts characters off the end of the text until its width on the label no longer exceeds maxWidth.
+		/// </summary>
+		/// <returns>The start of the text that is left, which may be empty.</returns>
+		private static string TrimToWidth( TextMeshPro label, string text, float maxWidth )
+		{
+			// Assumes the text's scale is 1 or the maxWidth takes text's scale into account.
+			while ( GetTextWidth( label, text ) > maxWidth && text.Length > 0 )
+			{
+				text = text.Substring( 0, text.Length - 1 );
+			}
+
+			return text;
+		}
+
+
+
+		/// <summary>
+		/// Shortens the text to fittedLength characters, the symbol included.
+		/// </summary>
+		private static string ShortenWithSymbol( string text, int fittedLength, bool truncateMiddle, string symbol )
+		{
+			if ( String.IsNullOrEmpty( symbol ) )
+			{
+				return text.Substring( 0, fittedLength );
+			}
+
+			// When fittedLength is shorter than the symbol, nothing is kept and the result
+			// is just the symbol, which may itself exceed the wanted width.
+			int charsKept = Math.Max( 0, fittedLength - symbol.Length );
+
+			// The middle form keeps the head and the tail of the text. For example, with a
+			// fittedLength of 10 and "..." there are 7 kept, 3 from the start and 4 from the
+			// end. The end form has no tail.
+			int tailLength = ( truncateMiddle && charsKept >= 2 ) ? charsKept - charsKept / 2 : 0;
+			int headLength = charsKept - tailLength;
+
+			return text.Substring( 0, headLength ) + symbol + text.Substring( text.Length - tailLength );
+		}
 
 
 
